SendSms accepts a single mobiles string, but a list of recipients such as "0501234567, 0507654321" gets glued into one long bogus number, because every non-digit, including the separator, is stripped. Users should be able to pass several numbers separated by commas or semicolons and have each one normalised and sent separately. Single-number calls must behave exactly as they do today.

Today SendSms runs the whole mobiles string through Regex.Replace with \D, which keeps only digits. It then drops a leading "00" and posts the result as the "to" field of a single sendsms request. That works for one number written with spaces, dashes or a plus sign. But the parameter name is plural and callers naturally reach for a comma-separated list. The separators vanish along with the formatting characters, so "0501234567, 0507654321" becomes "05012345670507654321". That is posted as one recipient, which is neither number.

I want to split the input on commas and semicolons first, then normalise each piece on its own. Whitespace cannot be a separator, because the existing comment shows spaces inside a single number ("+44 20-123"). Rather than rely on the gateway accepting a list in the "to" field, which this code gives no evidence for, I send one request per recipient. That keeps each request in exactly the shape the gateway gets today. The digit-stripping and "00" rule move into a small private NormalizeMobile helper so both the per-piece pass and the fallback use the same logic. Its comment moves with it, worded for a single number. A List<string> collects the recipients, so System.Collections.Generic has to be imported.

The edge cases are about keeping today's behaviour. Pieces that normalise to nothing, as with "a,,b" or a trailing comma, are skipped. If no piece yields digits, for example an empty string, I fall back to the normalised whole input. One request still goes out with an empty "to", and the gateway's reply decides the outcome as before. I split with Regex.Split rather than string.Split. A null mobiles then still fails with an ArgumentNullException from the regex call, not a NullReferenceException. The same NoKeepAliveWebClient is reused for the sequential posts and disposed once at the end. Any reply not starting with "OK:" still throws InvalidPluginExecutionException with the raw reply. That happens on the first failing recipient, so earlier recipients in the list have already been sent. This is a partial-send case the caller should know about.

Examples: "+44 20-123" gives "4420123" before and after, in one request. "0044 20 123; 0501234567" today gives "44201230501234567" in one request. With the new code it gives two requests, to "4420123" and to "0501234567".

A test should check several things. A single formatted number still produces exactly one post with the same "to" value. Comma and semicolon lists produce one post per number, in input order. Empty pieces are ignored. An empty input still produces one post. A failing reply for the second recipient throws with that reply's text after the first was sent.

@@ -6,6 +6,7 @@
  * InvalidPluginExecutionException message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,30 +18,53 @@
     {
         ParameterValidator.RequireParameters(new[] { username, password, senderName });
 
-        // Keeps digits only, so "+44 20-123" becomes "4420123"; a leading international "00" is
-        // then dropped, turning "004420..." into "4420...".
-        mobiles = Regex.Replace(mobiles, @"\D", "");
+        // Several recipients may be separated by commas or semicolons; each is normalised on its
+        // own and gets its own request, so they are never merged into one number.
+        var recipients = new List<string>();
 
-        if (mobiles.StartsWith(@"00"))
-            mobiles = mobiles.Substring(2);
+        foreach (var part in Regex.Split(mobiles, @"[,;]"))
+        {
+            var mobile = NormalizeMobile(part);
+
+            if (mobile.Length > 0)
+                recipients.Add(mobile);
+        }
+
+        if (recipients.Count == 0)
+            recipients.Add(NormalizeMobile(mobiles));
 
         using (var objWebClient = new NoKeepAliveWebClient())
         {
-            var values = new NameValueCollection
+            foreach (var recipient in recipients)
             {
-                ["username"] = username,
-                ["password"] = password,
-                ["action"] = "sendsms",
-                ["from"] = senderName,
-                ["to"] = mobiles,
-                ["text"] = message
-            };
+                var values = new NameValueCollection
+                {
+                    ["username"] = username,
+                    ["password"] = password,
+                    ["action"] = "sendsms",
+                    ["from"] = senderName,
+                    ["to"] = recipient,
+                    ["text"] = message
+                };
 
-            var returnResult = Encoding.UTF8.GetString(objWebClient.UploadValues("https://www.globesms.net/smshub/api.php", values));
+                var returnResult = Encoding.UTF8.GetString(objWebClient.UploadValues("https://www.globesms.net/smshub/api.php", values));
 
-            if (!returnResult.StartsWith("OK:"))
-                throw new InvalidPluginExecutionException(returnResult);
+                if (!returnResult.StartsWith("OK:"))
+                    throw new InvalidPluginExecutionException(returnResult);
+            }
         }
+    }
+
+    // Keeps digits only, so "+44 20-123" becomes "4420123"; a leading international "00" is
+    // then dropped, turning "004420..." into "4420...".
+    private static string NormalizeMobile(string mobile)
+    {
+        mobile = Regex.Replace(mobile, @"\D", "");
+
+        if (mobile.StartsWith(@"00"))
+            mobile = mobile.Substring(2);
+
+        return mobile;
     }
 
     public string GetBalance(string username, string password)
